When a workflow export leaves a step out of the legend for lack of room, or draws one whose definition is unknown, nothing is recorded. Log both cases with enough detail to identify the step, leaving the slide itself as it is, so incomplete exports can be explained.

RenderScenarioStep has two outcomes that degrade the slide without leaving a trace. When HasAvailableSpace is false for the step's section, the method simply returns, so the step is absent from the legend. When LookupWorkflowSteps has no entry for the step ID, a blank CEWorkflowStep993 stands in and rendering carries on. Someone looking at the exported slide later cannot tell a full legend from bad workflow data.

I log at these two branches because the step number, step ID and section ID are all at hand there. Throwing would be wrong: both branches deliberately let the export continue, and one missing definition should not cost the user the whole presentation. CUtils.Log with an exception object and false as second argument is the call this class already uses for a section without a map image, so I follow that form and add no other mechanism.

The early return needs one distinction. If m_isRemoved is set, the legend is gone on purpose, and an entry per step would be noise, so I log only when it is not set. In a crowded legend this still gives one entry for each step left out. I accept that, because the space check takes a section ID and may answer differently for the next step, and a single summary entry would lose which steps are missing. The comment above the lookup should also say that the ID is logged.

Take step number 7 with step ID 42 in section 3. With no space, the present code returns silently; the new code logs a message carrying 7, 42 and 3, then returns just the same. With space but no entry for 42, the present code silently uses the blank step; the new code logs the same three values first and then uses it. A test should pin one entry in each case, none for a removed legend or a known step that fits, and unchanged shapes throughout.

@@ -375,6 +375,15 @@
 				// the Y position is unchanged.
 				if (!HasAvailableSpace(scenarioStep.SectionID))
 				{
+					// A removed legend leaves its steps out on purpose. Otherwise the slide lacks
+					// a step it should show, so record which one.
+					if (!m_isRemoved)
+					{
+						CUtils.Log(new InvalidOperationException(string.Format(
+							"No available space on workflow legend for step {0} with ID: {1} in section with ID: {2}",
+							stepNo, scenarioStep.StepID, scenarioStep.SectionID)), false);
+					}
+
 					// Can't render more steps
 					return;
 				}
@@ -385,13 +394,18 @@
 
 				CEWorkflowStep993 workflowStep = null;
 				// An unknown step ID falls back to an empty step, so the line shows whatever name
-				// a new instance carries.
+				// a new instance carries. The ID is logged, since the drawn line does not
+				// reveal it.
 				if (m_reportHandler.ProjectHandler.LookupWorkflowSteps.ContainsKey(scenarioStep.StepID))
 				{
 					workflowStep = m_reportHandler.ProjectHandler.LookupWorkflowSteps[scenarioStep.StepID];
 				}
 				else
 				{
+					CUtils.Log(new ArgumentException(string.Format(
+						"No workflow step found for step {0} with ID: {1} in section with ID: {2}",
+						stepNo, scenarioStep.StepID, scenarioStep.SectionID)), false);
+
 					workflowStep = new CEWorkflowStep993();
 				}
 
